The two workflow tests each keep their own copy of the loop that calls ProcessFinishedTiles until an empty batch comes back, with its own ten-call cap. The copies already differ in shape and in how they count batches, so a change to the stopping rule has to be made twice. Both tests should drive the workflow the same way, and their checks should stay exactly as strict as they are today.

The test that feeds each script over each tile builds a list of strings inside its loop. Each pass calls ProcessFinishedTiles with false and true, stops at the first empty job list, and otherwise records Script plus the single user variable of the batch's single job. It runs for at most 10 calls. The once-only test repeats the same call and the same empty-list break. It has no loop body of its own, though. It reuses the loop counter `batches` as the number of non-empty batches, which works only because of where the break sits. These are two spellings of one idea: run the workflow until it has nothing more to hand out, with a cap so a broken workflow cannot hang the test run. The only difference is what each test does with the batches afterwards.

I want one private static helper in the test class. It takes a Workflow, runs that loop with the same arguments, the same empty-batch break and the same 10-call cap, and returns the non-empty batches in order as a List<List<Job>>. The feeding test then projects each batch to its "script variable" string with Select and Single and compares the result with the expected four entries. The once-only test compares the count of returned batches with 2. I return the raw job lists and not strings or a count because the two tests need different views: one needs the script and variable of a single job, the other only needs to know how many batches there were. A helper that returned a count would leave the first test with its own loop. A helper that formatted strings would force a one-job shape onto the group test, where the second batch covers several tiles.

Behaviour has to stay the same. In the feeding test, Single() is still applied to every batch, so a batch with two jobs still throws and fails the test. The only difference is that the throw happens after the loop instead of inside it. The expected array and the Done check on the second tile are untouched. In the group test, the old counter ends at the index of the first empty batch, which equals the number of non-empty batches before it. It reaches 10 if every call returns jobs. The helper's list has the same length in both cases, so Assert.Equal(2, ...) accepts and rejects the same runs. The comment about each call returning the next batch moves onto the helper, where the loop now lives.

Here is an example. For the two-tile, two-script workflow, the calls return four one-job batches and then an empty one. Today that gives the strings "a.spc " + first, "b.spc " + first, "a.spc " + second and "b.spc " + second. With the helper, those four job lists come back and project to the same four strings. For the group test, the calls return two non-empty batches and then an empty one. The old counter stops at 2, and the helper's list has Count 2.

The helper sits between the two workflow tests, next to the code that uses it. It needs no new using directive, because System.Linq and System.Collections.Generic are already imported. It stays private to the test class, so nothing outside depends on it.

@@ -231,21 +231,30 @@
             workflow = Workflow.Load(file);
             File.Delete(file);
 
-            var batches = new List<string>();
-            for (int i = 0; i < 10; i++)
-            {
-                // Each call returns the next batch of jobs; the loop ends at the first empty
-                // batch, or after 10 calls.
-                workflow.ProcessFinishedTiles(false, true, out List<Job> jobs, out bool groupChanged);
-                if (jobs.Count == 0)
-                    break;
-                batches.Add(jobs.Single().Script + " " + jobs.Single().UserVariables.Single());
-            }
+            List<string> batches = RunWorkflow(workflow)
+                .Select(jobs => jobs.Single().Script + " " + jobs.Single().UserVariables.Single()).ToList();
 
             // Each batch holds one job, and a tile runs through both scripts before the next tile
             // starts.
             Assert.Equal(new[] { "a.spc " + first, "b.spc " + first, "a.spc " + second, "b.spc " + second }, batches);
             Assert.Equal(WorkflowTileStatus.Done, workflow.ActiveGroup.SelectTile(second).GetPrimaryStatus());
+        }
+
+        /// <summary>
+        /// Runs the workflow and returns its non-empty batches in order. Each call returns the
+        /// next batch of jobs; the loop ends at the first empty batch, or after 10 calls.
+        /// </summary>
+        static List<List<Job>> RunWorkflow(Workflow workflow)
+        {
+            var batches = new List<List<Job>>();
+            for (int i = 0; i < 10; i++)
+            {
+                workflow.ProcessFinishedTiles(false, true, out List<Job> jobs, out bool groupChanged);
+                if (jobs.Count == 0)
+                    break;
+                batches.Add(jobs);
+            }
+            return batches;
         }
 
         [Fact]
@@ -260,17 +269,11 @@
             // Processing starts from the first group, which holds one tile.
             workflow.ActivateGroup(0);
 
-            int batches = 0;
-            for (; batches < 10; batches++)
-            {
-                workflow.ProcessFinishedTiles(false, true, out List<Job> jobs, out bool groupChanged);
-                if (jobs.Count == 0)
-                    break;
-            }
+            List<List<Job>> batches = RunWorkflow(workflow);
 
             // There are two batches: one for the first group's tile, and one that runs the
             // once-only script for both tiles of the new group together.
-            Assert.Equal(2, batches);
+            Assert.Equal(2, batches.Count);
             Assert.All(workflow.ActiveGroup.GetTiles(), tile => Assert.Equal(WorkflowTileStatus.Done, tile.GetPrimaryStatus()));
         }
 
